The five value coercers behind filter parameters (integer, numeric, boolean, date and uuid) each repeat the same text fallback. They take the value's text, return null when it is blank, try to parse it, and otherwise throw "Unable to parse … filter value". Only the parser and the type word differ. The copies can drift apart, for example in message wording or in how blank text is treated, and adding another type means copying the block again. The text fallback should live in one place, and every coercer should keep exactly its current results and messages.

Each coercer does the same thing. It first handles the values it can use directly: a long or int for integers, a decimal or double for numerics, a bool, a DateTime, a Guid. Then it falls back to the value's text. That fallback is identical in all five. It calls value.ToString(), returns null when the text is null, empty or whitespace, returns the parsed result when a TryParse succeeds, and otherwise throws a UserFriendlyException with the text "Unable to parse {type} filter value: {value}". The type word is "integer", "numeric", "boolean", "date" or "uuid", and only it and the parse call change from copy to copy.

These seven lines appear five times. That is the weak spot. If a later change lets blank text throw, or adjusts the message, it has to be made five times, and a missed copy makes one type behave differently for no reason. The date coercer also mixes the shared fallback with its own dateOnly rule inside the success branch, which hides how little is actually special about it.

My plan is one generic helper for the text path. It takes the value, the type word for the message and a parser delegate, and returns a nullable struct. Each coercer keeps its own checks for values it can pass through, then ends with a single call to the helper. The BCL TryParse methods have an out parameter, so Func<string, T> will not fit. I declare a small private delegate with the shape (string raw, out T parsed). bool.TryParse and Guid.TryParse then bind as method groups. I give the explicit type argument so the overload taking a string is picked. TryParseDate already has the right signature. The integer and numeric coercers pass short explicitly typed lambdas, because they need NumberStyles.Any and the invariant culture.

I considered a different helper that returns the parsed value or a sentinel and leaves the throw to each caller. That would still repeat the blank check and the throw, which are the parts most likely to drift. I also considered folding the direct type checks into the helper through an "is T" test. That would change behaviour: the integer coercer accepts int as well as long, and the numeric coercer converts doubles by casting rather than through text. So those checks stay where they are.

The date coercer is the one case with extra work after parsing. It now gets the nullable DateTime from the helper and applies the existing rule to it: the Date part when dateOnly is set, otherwise the value as it is. Null, which the helper returns for blank text, stays null through parsed?.Date. So date behaves as before: blank text gives null, a parsable string gives the day or the full timestamp, and anything else throws the same "date" message.

Here are two examples whose results must not change. The integer coercer given the string "1,000" reaches the text path. long.TryParse with NumberStyles.Any and the invariant culture accepts it, and 1000 comes back. Given "abc", it throws "Unable to parse integer filter value: abc". The date coercer given "2024-03-05 14:30:00" with dateOnly true parses through TryParseDate and returns 2024-03-05 at midnight. Given "   ", it returns null in both versions. The message still interpolates the original value, not the trimmed text, as before.

Nothing outside these methods changes. The coercers keep their names, signatures and nullable return types, and their callers probably still turn a null into DBNull.Value. The only new members are a private helper and a private nested delegate, which a static class may contain. Every exception text keeps its exact wording. I checked that each type word I pass matches the string it replaces, because that is the one place a mistake would show up as a user-visible difference.

A test should cover each coercer on three inputs. Blank text gives null. A valid string gives the parsed value, including "1,000" for integers, "TRUE" for booleans and a braced Guid for uuids. An invalid string throws with the exact current message. For dates, it should also check that dateOnly strips the time while the timestamp form keeps it, and that values which are already typed, such as a long, a double or a DateTime, still pass through without going through text.

@@ -716,13 +716,8 @@
             if (value is long l) return l;
             if (value is int i) return i;
 
-            var raw = value.ToString();
-            if (string.IsNullOrWhiteSpace(raw)) return null;
-
-            if (long.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
-                return parsed;
-
-            throw new UserFriendlyException($"Unable to parse integer filter value: {value}");
+            return CoerceFromText<long>(value, "integer",
+                (string raw, out long parsed) => long.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed));
         }
 
         private static decimal? CoerceDecimal(object value)
@@ -733,13 +728,8 @@
             // through text, so 5 becomes "5" and parses to 5.
             if (value is double dbl) return (decimal)dbl;
 
-            var raw = value.ToString();
-            if (string.IsNullOrWhiteSpace(raw)) return null;
-
-            if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
-                return parsed;
-
-            throw new UserFriendlyException($"Unable to parse numeric filter value: {value}");
+            return CoerceFromText<decimal>(value, "numeric",
+                (string raw, out decimal parsed) => decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed));
         }
 
         private static bool? CoerceBool(object value)
@@ -748,13 +738,7 @@
             // Only true/false text is accepted, in any case, so 1, "1" or "yes" throw.
             if (value is bool b) return b;
 
-            var raw = value.ToString();
-            if (string.IsNullOrWhiteSpace(raw)) return null;
-
-            if (bool.TryParse(raw, out var parsed))
-                return parsed;
-
-            throw new UserFriendlyException($"Unable to parse boolean filter value: {value}");
+            return CoerceFromText<bool>(value, "boolean", bool.TryParse);
         }
 
         private static DateTime? CoerceDate(object value, bool dateOnly)
@@ -766,29 +750,35 @@
             if (value is DateTime dt)
                 return dateOnly ? dt.Date : dt;
 
+            var parsed = CoerceFromText<DateTime>(value, "date", TryParseDate);
+            return dateOnly ? parsed?.Date : parsed;
+        }
+
+        private static Guid? CoerceGuid(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            if (value is Guid g) return g;
+
+            // Guid.TryParse accepts the usual textual forms, with or without hyphens or braces.
+            return CoerceFromText<Guid>(value, "uuid", Guid.TryParse);
+        }
+
+        /// <summary>
+        /// Shared text path of the Coerce helpers: blank text gives null, parsable text gives the
+        /// parsed value, and anything else throws with the type name in the message.
+        /// </summary>
+        private static T? CoerceFromText<T>(object value, string typeName, TextParser<T> tryParse) where T : struct
+        {
             var raw = value.ToString();
             if (string.IsNullOrWhiteSpace(raw)) return null;
 
-            if (TryParseDate(raw, out var parsed))
-                return dateOnly ? parsed.Date : parsed;
-
-            throw new UserFriendlyException($"Unable to parse date filter value: {value}");
-        }
-
-        private static Guid? CoerceGuid(object value)
-        {
-            if (value == null || value == DBNull.Value) return null;
-            if (value is Guid g) return g;
-
-            var raw = value.ToString();
-            if (string.IsNullOrWhiteSpace(raw)) return null;
-
-            // Guid.TryParse accepts the usual textual forms, with or without hyphens or braces.
-            if (Guid.TryParse(raw, out var parsed))
+            if (tryParse(raw, out var parsed))
                 return parsed;
 
-            throw new UserFriendlyException($"Unable to parse uuid filter value: {value}");
-        }
+            throw new UserFriendlyException($"Unable to parse {typeName} filter value: {value}");
+        }
+
+        private delegate bool TextParser<T>(string raw, out T parsed);
 
         /// <summary>
         /// Parses the date formats commonly supplied by filter builders and
